The entry period on the company folder view (DateDebut and DateFin) can move after a situation date has been entered, and nothing signals it. The date already held was checked against the old period, and a screen has no way to ask the view whether it still fits. We want screens to be told when the period really changes, to be able to set both ends in one go with a single notification, and to get the rule's verdict on a date without proposing a change. Setting either end alone must keep working, and situation date entry must give the same results as today.

DateDebut and DateFin are auto-properties today. The comment between them says as much: changing them triggers no Changing event and no validation, and they should be set before DateSituation is edited. The situation date is different. It goes through GetValue and SetValue with a registered descriptor, and DateSituationProperty_Changing runs the rule on each proposed value. So the bounds take part in the check, but only at the moment a date is proposed.

The gap is one of ordering. Suppose the period is 1 January 2010 to 31 December 2010 and the user enters 30 June 2010. The rule sees those three dates and decides. If the period then becomes 1 January 2011 to 31 December 2011, the two assignments just store values. DateSituation still holds 30 June 2010, the rule does not run again, and nothing tells the screen that the earlier verdict was about another period.

The most direct idea is to assign DateSituation to itself from the bound setters, so that the Changing handler runs again. I don't want to rely on that. Whether SetValue raises Changing for an identical value depends on the base class, and I would have to check it. Even if it does, a violation would land on a change the user never made, at a moment when the screen may only be initialising. Setting a bound has no such effect today, and callers are entitled to that.

Giving the bounds their own EntityValueProperty descriptors is the other option the class suggests. But those descriptors are typed on DossierEntreprise, and the French comment above DateDebut calls these dates interface properties for input when a folder is duplicated. They probably have no counterpart on the entity, so binding them to it looks wrong. I keep them as view state and add an ordinary .NET event, PeriodeSaisieChanged, which says only that the period has moved. The listener decides what to do about it.

With two separate setters, a listener would see a half-updated period. Going from 2010 to 2011 with DateDebut first, the first notification would arrive with 1 January 2011 as the start and 31 December 2010 as the end, an inverted period that nobody asked for. DefinirPeriodeSaisie therefore takes both dates, stores them, and raises the event afterwards. In the example it raises once, with both 2011 dates in place. The individual setters go through the same method and pass the other bound unchanged, so existing assignments compile and store what they store now. Two single assignments still give two notifications, which is correct, because the view cannot know that a second one is coming.

The event fires only when a bound differs from what was held. Assigning 1 January 2010 again over the same date stays silent, which spares a screen that rewrites its fields on each refresh. There is one detail in the comparison: DateTime equality looks at the ticks and ignores Kind. If I returned early on equality, a caller replacing an unspecified date with a local one of the same ticks would keep the old Kind, whereas the auto-property stores it. So the method works out whether the period differs, always stores both values, and uses the comparison only to decide on the notification.

The second half of the need is asking the question. The call to TiersEntrepriseRules.VerifierValiditeDateSituation sits inside the handler, so only a proposed change can reach it. I move it into a public method, VerifierDateSituation, which takes a nullable date, uses the view's entity and present bounds, and returns the BusinessResult. The handler calls it on e.EntityView with e.ProposedValue, so the rule receives the same four inputs as before. The test on HasViolations that follows stays as it is, and entry gives the same outcome. A screen reacting to the event passes DateSituation and reads the violations itself.

I make the date a parameter rather than always reading DateSituation, because the handler needs the proposed value and not the held one. One method then serves both uses, and the two cannot drift apart. A null date goes to the rule as it is, just as a null proposal does now, so the rule alone decides whether an empty date is acceptable. I also leave default or inverted bounds to the rule: filtering them here would change verdicts. The method needs a view whose entity the rule can accept, which is one more reason not to run it from the setters.

On the caller side, SaisieDateSituationModule is a UIItemModule over DossierEntreprise and this view, and that type relationship is unaffected. It gains nothing until it subscribes, and subscribing belongs to separate work. The comments have to follow, though: the header calls the bounds plain properties, and the one above DateFin calls them auto-properties, and both statements become false. The advice to set the bounds before editing the date remains valid, so I keep it.

Tests should pin down the notifications first: one when DefinirPeriodeSaisie changes both bounds, with both new values readable inside the listener, one per differing single assignment, and none when the same dates are assigned again. Another should assign equal ticks with a different Kind and read the new Kind back without a notification. On the rule side, a test should compare VerifierDateSituation for a given date with what proposing that date yields, including null, and confirm that moving the period leaves DateSituation at 30 June 2010.

@@ -1,9 +1,10 @@
 /*
  * Entity view over a company folder record that exposes its folder id, domain id, a nullable
  * exercise id and a situation date through registered property descriptors. The start and end
- * dates are plain properties used only as bounds during input. A static handler checks every
- * proposed situation date against the entity and those bounds, and turns any rule violation into a
- * violation on the change.
+ * dates have no descriptor and serve only as bounds during input; an event tells when they move.
+ * A static handler checks every proposed situation date against the entity and those bounds, and
+ * turns any rule violation into a violation on the change. The same check can be asked for at any
+ * time without proposing a change.
  */
 using System;
 using Lanlavik.Compta.ComptaGenerale.Administrations.Dossiers;
@@ -16,6 +17,15 @@
     public class DossierEntpView : EntityViewBase<DossierEntreprise>
     {
         public static readonly EntityInstanceProperty<DossierEntreprise, DossierEntpView> TiersEntrepriseViewInstance = new EntityInstanceProperty<DossierEntreprise, DossierEntpView>();
+
+        private DateTime _dateDebut;
+        private DateTime _dateFin;
+
+        /// <summary>
+        /// Raised after DateDebut or DateFin has taken a different value. DateSituation is left as
+        /// it is; VerifierDateSituation tells whether it still fits.
+        /// </summary>
+        public event EventHandler PeriodeSaisieChanged;
 
         /// <summary>
         /// Each value property pairs a static descriptor with a wrapper that reads and writes
@@ -50,13 +60,40 @@
 
         
         // Nouvelle propriété d'IHM pour la saisie lors de la duplication dossier
-        public DateTime DateDebut { get; set; }
+        public DateTime DateDebut
+        {
+            get { return _dateDebut; }
+            set { DefinirPeriodeSaisie(value, _dateFin); }
+        }
+
         /// <summary>
-        /// These two dates are plain auto-properties, so changing them triggers no Changing event
-        /// or validation. They should be set before DateSituation is edited, otherwise the check
-        /// receives default DateTime values.
+        /// These two dates have no descriptor, so changing them triggers no Changing event or
+        /// validation, only PeriodeSaisieChanged. They should be set before DateSituation is
+        /// edited, otherwise the check receives default DateTime values.
         /// </summary>
-        public DateTime DateFin { get; set; }
+        public DateTime DateFin
+        {
+            get { return _dateFin; }
+            set { DefinirPeriodeSaisie(_dateDebut, value); }
+        }
+
+        /// <summary>
+        /// Stores both bounds before raising PeriodeSaisieChanged, so that a listener never sees a
+        /// new start date paired with the old end date.
+        /// </summary>
+        public void DefinirPeriodeSaisie(DateTime dateDebut, DateTime dateFin)
+        {
+            // Equality ignores DateTime.Kind, so the values are stored in every case.
+            bool periodeModifiee = _dateDebut != dateDebut || _dateFin != dateFin;
+            _dateDebut = dateDebut;
+            _dateFin = dateFin;
+
+            EventHandler handler = PeriodeSaisieChanged;
+            if (periodeModifiee && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         public static readonly EntityValueProperty<DossierEntreprise, DossierEntpView, DateTime?> DateSituationProperty = new EntityValueProperty<DossierEntreprise, DossierEntpView, DateTime?>("DateSituation");
 
@@ -64,6 +101,17 @@
         {
             get { return GetValue(DateSituationProperty); }
             set { SetValue(DateSituationProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs the situation date rule on the given date with this view's entity and present
+        /// bounds. Pass DateSituation to learn whether the date already held still fits.
+        /// </summary>
+        public BusinessResult VerifierDateSituation(DateTime? dateSituation)
+        {
+            BusinessResult res = null;
+            TiersEntrepriseRules.VerifierValiditeDateSituation(Entity, DateDebut, DateFin, dateSituation, out res);
+            return res;
         }
 
 
@@ -82,8 +130,7 @@
         /// </summary>
         private static void DateSituationProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<DossierEntreprise, DossierEntpView, DateTime?> e)
         {
-            BusinessResult res = null;
-            TiersEntrepriseRules.VerifierValiditeDateSituation(e.EntityView.Entity, e.EntityView.DateDebut, e.EntityView.DateFin, e.ProposedValue, out res);
+            BusinessResult res = e.EntityView.VerifierDateSituation(e.ProposedValue);
             // Only violations are merged into the change's result. A clean check leaves
             // e.BusinessResult unchanged.
             if (res.HasViolations())
